The handlers that fill a worksheet with report data each carry their own copy of the code that reads the optional "prefix" setting and falls back to an empty one. The rule for a missing prefix should be stated once, so the handlers cannot drift apart and a later change to it is made in one spot. This is a clean-up only: every handler must produce the same sheet from the same settings as today.

Four handlers, GetKonto723Fordelinger, GetBoligSocialePosteringer, GetDiskontoSats and GetAfdelingsrenter, open with the same steps. Each declares tabel_prefix as an empty string, checks whether the dictionary contains "prefix", and if so overwrites the variable with that value. The variable is then the last argument to DataHandling.DataSheet. Only the first handler has a comment saying what a missing key means. The rule is therefore written four times and explained once, and anyone changing it has to find all four copies.

I want one private method in Funcs, GetTabelPrefix, that takes the parameter dictionary and returns the prefix. Each handler keeps its local tabel_prefix and initialises it from that method, so the DataSheet calls need no change at all. The explanation about a missing prefix moves to the new method's summary, where it covers all four handlers. I keep the ContainsKey check followed by the indexer rather than switching to another lookup, because that is how these handlers already read the key and there is nothing to gain from a different form.

The tempting larger step is a single method that also adds the sheet and calls DataSheet, with the data-point object passed in. I decide against it for two reasons. The handlers pass different types, and I would have to check which common type DataSheet accepts before naming one in a signature. It would also change the order of evaluation: today Worksheets.Add() runs before the data-point constructor's arguments are read, so a missing "systemnr" throws after the new sheet exists. Building the object first and handing it over would throw before that. Limiting the change to the prefix leaves this order alone, and the prefix is still read before any sheet is added.

Two inputs show the equivalence. With "prefix" set to "A_", the present lines start with the empty string, find the key and pass "A_" to DataSheet; under the new lines GetTabelPrefix returns "A_" and the same value is passed. With no "prefix" key, the present lines leave the variable empty and DataSheet gets an empty prefix; the new method falls through to its final return and gives the same. A key that is present but holds null yields null both ways, since neither version inspects the value.

The new method is private and the handlers' names and signatures stay as they are, so nothing outside the class needs to follow. The ribbon code calls Funcs.RunSettingsSheet and Funcs.GetDataKapitalForvaltning, and neither is touched. Because the handlers talk to a running Excel, a unit test of them is probably awkward. What is worth pinning down is the lookup itself: key present, key absent, and key present with an empty value. A manual run of one handler with a prefix and one without would confirm that the value still reaches DataSheet.

@@ -13,15 +13,21 @@
 namespace VALSAFEN.ExcelRegnskabAddIn.Logik {
     public partial class Funcs {
         /// <summary>
+        /// Reads the optional "prefix" key. Without it, an empty prefix goes to DataSheet.
+        /// </summary>
+        private static string GetTabelPrefix(Dictionary<string, string> parameters) {
+            if (parameters.ContainsKey("prefix")) {
+                return parameters["prefix"];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Keys "sheetname", "systemnr" and "year" are required; a missing one throws
         /// KeyNotFoundException from the indexer.
         /// </summary>
         private static void GetKonto723Fordelinger(Dictionary<string, string> parameters) {
-            string tabel_prefix = "";
-            // Without "prefix", an empty prefix goes to DataSheet.
-            if (parameters.ContainsKey("prefix")) {
-                tabel_prefix = parameters["prefix"];
-            }
+            string tabel_prefix = GetTabelPrefix(parameters);
             
             // Data is written from column A, row 1.
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), parameters["sheetname"], 'A', 1, new Konto723Fordelinger(parameters["systemnr"], parameters["year"]),tabel_prefix);
@@ -39,10 +45,7 @@
         }
 
         private static void GetBoligSocialePosteringer(Dictionary<string, string> parameters) {
-            string tabel_prefix = "";
-            if (parameters.ContainsKey("prefix")) {
-                tabel_prefix = parameters["prefix"];
-            }
+            string tabel_prefix = GetTabelPrefix(parameters);
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), parameters["sheetname"], 'A', 1, new BoligSocialePosteringer(parameters["systemnr"], parameters["year"]), tabel_prefix);
             Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]].Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
         }
@@ -54,20 +57,14 @@
         }
 
         private static void GetDiskontoSats(Dictionary<string, string> parameters) {
-            string tabel_prefix = "";
-            if (parameters.ContainsKey("prefix")) {
-                tabel_prefix = parameters["prefix"];
-            }
+            string tabel_prefix = GetTabelPrefix(parameters);
             // DiskontoSats also requires the "startdate" and "enddate" keys.
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), parameters["sheetname"], 'A', 1, new DiskontoSats(parameters["systemnr"], parameters["year"],parameters["startdate"],parameters["enddate"]), tabel_prefix);
             Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]].Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
         }
 
         private static void GetAfdelingsrenter(Dictionary<string, string> parameters) {
-            string tabel_prefix = "";
-            if (parameters.ContainsKey("prefix")) {
-                tabel_prefix = parameters["prefix"];
-            }
+            string tabel_prefix = GetTabelPrefix(parameters);
             DataHandling.DataSheet(Globals.ThisAddIn.Application.Worksheets.Add(), parameters["sheetname"], 'A', 1, new AfdelingsRenter(parameters["systemnr"], parameters["year"]), tabel_prefix);
             Globals.ThisAddIn.Application.Worksheets[parameters["sheetname"]].Move(Globals.ThisAddIn.Application.Worksheets[Globals.ThisAddIn.Application.Worksheets.Count]);
 
